The scene helper can only step the game for a fixed span of time. A test or script that waits for something to happen, such as a panel appearing or the bus reaching a stand, has to guess a span long enough for the slowest case. It then runs every frame of that span, even when the event came early. It also cannot tell whether the event happened. I want a way to step frames until a given condition holds, capped by a span of time, that reports whether the condition held. Plain `wait` must keep running exactly the frames it runs today.

Today `wait` is the only helper in this class that steps the game's frames. It loops with a float `passed` that starts at 0 and grows by `Time.deltaTime`, calling `MonoBehaviour.runFrame()` while `passed < seconds - Time.deltaTime / 2`. The half-frame margin keeps float drift from adding a frame. With deltaTime 0.02 and 0.1 seconds, `passed` takes the values 0, 0.02, 0.04, 0.06 and 0.08, so five frames run. The callers wait for long fixed spans such as 8.1, 5.1 or 200 seconds. These spans are guesses meant to cover however long the game takes to reach some state, and nothing reports whether that state came.

What is missing is a bounded wait on a condition. The caller passes a predicate and a time limit. Frames run until the predicate is true or the limit is used up, and the caller learns which of the two happened. It belongs in this class because the class already owns the frame-stepping loop and its drift rule. A second copy of that loop elsewhere could drift apart from it.

I plan to add a public static `waitUntil(Func<bool> condition, float seconds)` that returns bool. It keeps the same loop bounds as `wait`. Before each frame it checks the condition and returns true at once if the condition holds. Once the span is spent it returns whatever the condition gives after the last frame. Checking before each frame means a condition that already holds costs no frames. The final check means a state reached on the very last frame still counts as success. `Func<bool>` comes from System, so the file gains `using System;`. None of the type names the file uses appear in System as types, and nested namespaces such as System.Text are not imported by the directive, so `Text` still resolves to the UI component.

I considered writing the new loop beside the old one and leaving `wait` as it is. Two loops with the same delicate bound invite exactly the drift bug the comment warns about. So `wait` becomes a call to `waitUntil(() => false, seconds)`, with the result ignored. A condition that is never true never returns early, so the loop runs to its bound just as before. The bound expression is unchanged, so for 0.1 seconds at deltaTime 0.02 it still runs five frames, and for zero or negative seconds it still runs none. The drift comment moves into `waitUntil`, where the loop now lives. It gains a sentence about the condition check, so the comment stays true.

Here is an example. Take 0.1 seconds at deltaTime 0.02 and a condition that turns true after the third frame. Today `wait(0.1f)` runs five frames and says nothing. With the new method the checks before frames one to three are false and those frames run. The check before what would be the fourth frame is true, so it returns true after three frames. If the condition never turns true, it runs all five frames and returns false from the final check.

There are edge cases. A zero or negative span runs no frames and simply returns the condition's current value, which is a cheap way to ask whether something already holds. A condition that throws lets the exception through, like any exception from `runFrame`. I do not want to mask either.

The file's header describes what each helper does after setup. It says `wait` steps frames for a span of time, so I extend that sentence to mention the new helper. The comment above `wait` stays accurate, since it still runs the given seconds of frames. Existing callers pass only a float to `wait`, and that signature and its frame count do not change, so they are untouched.

A test should pin down four things. First, `wait(0.1f)` still runs five frames at deltaTime 0.02. Second, `waitUntil` with an already-true condition runs no frames and returns true. Third, with a condition that becomes true mid-span it stops on the first true check and returns true. Fourth, with a never-true condition it runs the full span and returns false.

@@ -3,9 +3,10 @@
  * level loader, loads level 0 and returns the static bus field that load fills. load creates the
  * bus object with its components, then fills the controller's fields with wheels, cameras, doors,
  * panels, texts, level buttons, passenger prefabs and bus stands through the small factory
- * helpers. After setup, levelButton finds a level button by name and wait steps frames for a span
- * of time.
+ * helpers. After setup, levelButton finds a level button by name, wait steps frames for a span
+ * of time, and waitUntil steps frames until a condition holds or such a span runs out.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,11 +120,26 @@
     // Runs the given seconds of frames
     public static void wait(float seconds)
     {
+        // A condition that never holds runs every frame of the span.
+        waitUntil(() => false, seconds);
+    }
+
+    // Runs frames until the condition holds or the given seconds of frames have run, and tells
+    // whether the condition held
+    public static bool waitUntil(Func<bool> condition, float seconds)
+    {
         // Half a frame is taken off the limit so float drift adds no extra frame: with deltaTime
         // 0.02 and 0.1 seconds, passed runs 0 to 0.08 for five frames, and a sum near 0.1 cannot
-        // pass the 0.09 limit. Zero or negative seconds runs no frames.
+        // pass the 0.09 limit. Zero or negative seconds runs no frames. The condition is checked
+        // before each frame, so one that already holds runs none.
         for (float passed = 0; passed < seconds - Time.deltaTime / 2; passed += Time.deltaTime)
+        {
+            if (condition())
+                return true;
             MonoBehaviour.runFrame();
+        }
+        // A condition reached on the last frame still counts.
+        return condition();
     }
 
     static WheelCollider wheel(string name, float x, float z)
